Clone on iOlmCustomElementThreshold does not reproduce how an element uses its thresholds. When one Threshold object serves several of Loss, Reflectance, LossUnidir and ReflectanceUnidir, the copy gets a separate Threshold for each property. Adjusting that threshold through one property then affects the others on the source but not on the copy, so the two elements drift apart.

Properties that return the same Threshold on the source should return one common Threshold on the copy. The copy must still share no Threshold with the source, null thresholds must stay null, and separate thresholds must stay separate.

CloneReferenceMembers runs on the object that MemberwiseClone produces, so at its start the copy's four fields still hold the source's Threshold references. It then treats each field in isolation: if the field is not null, it is overwritten with the result of calling Clone on it. That detaches the copy from the source, but it ignores any relation between the four fields themselves.

The relation matters because all four fields have the same type, and nothing in their declarations says that they must refer to different objects. A caller that wants one limit for both loss and unidirectional loss can probably assign a single Threshold to Loss and LossUnidir. On such an element the two properties are two ways to reach one object, and a change made through one is seen through the other.

Take an element where Loss and LossUnidir both refer to a Threshold I will call t, and the other two are null. Today the loss block clones t into a first new object, and the lossUnidir block clones t again into a second one. On the source, Loss and LossUnidir are the same reference; on the copy they are not. Both clones start with the same content, so the difference only appears when somebody modifies one of them.

With the new behaviour the same element gives a single clone of t. The loss block creates it, and the lossUnidir block recognises that its field referred to the same source object as loss did, so it takes the clone already stored in this.loss. The copy's Loss and LossUnidir are then one reference, different from t, and the two null fields stay null.

The detail that is easy to get wrong is the order of reads and writes. Once the loss block has run, this.loss no longer holds t but its clone, so comparing this.lossUnidir with this.loss at that point never finds the match. I therefore keep the source references of loss, reflectance and lossUnidir in locals before anything is overwritten, and compare against those. The reflectanceUnidir field needs no local, because it is handled last and nothing is compared with it later.

The comparison has to be about identity, so I use object.ReferenceEquals rather than == or Equals. Two Threshold objects with the same content are still two objects, and the source lets them change independently, so the copy must do the same. ReferenceEquals also keeps the result independent of whether Threshold defines its own equality, now or later.

Each field is checked against every field handled before it: reflectance against one, lossUnidir against two, reflectanceUnidir against three. Together these six comparisons cover every pair. Sharing among three or four fields also works, because each later field matches the first one that held the object and takes that field's clone. If two separate Thresholds are each used twice, for example one for Loss and LossUnidir and another for Reflectance and ReflectanceUnidir, the copy ends up with exactly two clones in the same arrangement.

I considered a dictionary from source object to clone, which would replace the comparisons with a lookup. It would need a comparer based on references to avoid depending on Threshold's equality, and that is more machinery than four fixed fields justify. Explicit branches also match the way the method is already written, with one block per field. Going the other way and forcing every property to own a private Threshold is not attractive either, since a caller would no longer get back the object it had assigned.

Null handling does not need a new rule. The existing checks for null stay around each block, so the comparisons only run when the current field holds an object. A saved source reference may itself be null, but a non-null field never matches it, and the code falls through to the next comparison or to a fresh clone. Elements built by CreateThreshold, which sets only Name and BasicType, skip all four blocks exactly as they do now.

One effect is visible to callers: a clone of an element with a shared Threshold now returns the same object from the properties concerned, where it used to return separate ones. Code that cloned such an element in order to change Loss without touching LossUnidir would see both change, just as it would on the source. That is the outcome I want, but it is worth checking whether any caller relies on the split. The signatures of Clone and CloneReferenceMembers stay as they are, so a subclass that overrides the latter and calls the base still fits. The guarantee covers the four fields of one element only; a Threshold shared between two different elements is still cloned once for each of them.

The comments have to follow the behaviour. The header says that the copy replaces each non-null Threshold with its own clone, which would no longer be accurate for a shared one, so it should speak of one clone per distinct Threshold. The remark on the fields should mention that several of them may refer to one object, and Clone deserves a summary, because callers need to know both halves of the promise: nothing is shared with the source, while sharing inside the element is kept.

A test should assign one Threshold to Loss and LossUnidir, clone the element, and assert that the copy's two properties are the same reference and that this reference is not the source's. Running that for each of the six pairs guards against a missing comparison, and a case with all four properties on one object covers the longest chain. A further case should use two distinct Thresholds with equal content and assert that the copy keeps them distinct, which pins down the choice of identity over equality. An element with all four thresholds null should still produce a copy with four nulls.

@@ -1,8 +1,9 @@
 /*
  * Holds four optional Threshold values for one custom element, named Loss, Reflectance, LossUnidir
  * and ReflectanceUnidir, and identifies the element by Name and BasicType. Clone first copies all
- * fields memberwise and then lets the copy replace each non-null Threshold with its own clone, so
- * the copy and the source share no Threshold objects. CreateThreshold in
+ * fields memberwise and then lets the copy replace each distinct non-null Threshold with one clone,
+ * so the copy and the source share no Threshold objects. Properties that hold the same Threshold in
+ * the source also hold one common Threshold in the copy. CreateThreshold in
  * iOlmCustomElementThresholdCollection builds instances with only Name and BasicType set, which
  * leaves all four thresholds null.
  */
@@ -18,7 +19,8 @@
         
         /// <summary>
         /// Each of the four Threshold fields starts null, and a field that is null in the source
-        /// stays null in a clone.
+        /// stays null in a clone. Several fields may refer to the same Threshold, and a clone keeps
+        /// that sharing among its own fields.
         /// </summary>
         private Threshold loss;
         
@@ -32,6 +34,12 @@
         {
         }
         
+        /// <summary>
+        /// Returns a copy that shares no Threshold with this element. Threshold properties that
+        /// return the same object here return one common object on the copy, and properties that
+        /// return different objects here return different objects on the copy, even if their
+        /// contents are equal.
+        /// </summary>
         public virtual object Clone()
         {
             iOlmCustomElementThreshold clone = (iOlmCustomElementThreshold)this.MemberwiseClone();
@@ -41,25 +49,66 @@
         
         /// <summary>
         /// Called on the copy made by MemberwiseClone, so the reassignments below change the copy's
-        /// fields while the source keeps its own Threshold objects.
+        /// fields while the source keeps its own Threshold objects. A Threshold that several fields
+        /// refer to is cloned once, by the first of these fields, and the later fields take over
+        /// that clone.
         /// </summary>
         protected virtual void CloneReferenceMembers()
         {
+            // The fields are overwritten one after another below, so the references of the source
+            // are kept here to recognise fields that refer to the same Threshold.
+            Threshold sourceLoss = this.loss;
+            Threshold sourceReflectance = this.reflectance;
+            Threshold sourceLossUnidir = this.lossUnidir;
+
             if ((this.loss != null))
             {
                 this.loss = ((Threshold)(this.loss.Clone()));
             }
             if ((this.reflectance != null))
             {
-                this.reflectance = ((Threshold)(this.reflectance.Clone()));
+                if (object.ReferenceEquals(this.reflectance, sourceLoss))
+                {
+                    this.reflectance = this.loss;
+                }
+                else
+                {
+                    this.reflectance = ((Threshold)(this.reflectance.Clone()));
+                }
             }
             if ((this.lossUnidir != null))
             {
-                this.lossUnidir = ((Threshold)(this.lossUnidir.Clone()));
+                if (object.ReferenceEquals(this.lossUnidir, sourceLoss))
+                {
+                    this.lossUnidir = this.loss;
+                }
+                else if (object.ReferenceEquals(this.lossUnidir, sourceReflectance))
+                {
+                    this.lossUnidir = this.reflectance;
+                }
+                else
+                {
+                    this.lossUnidir = ((Threshold)(this.lossUnidir.Clone()));
+                }
             }
             if ((this.reflectanceUnidir != null))
             {
-                this.reflectanceUnidir = ((Threshold)(this.reflectanceUnidir.Clone()));
+                if (object.ReferenceEquals(this.reflectanceUnidir, sourceLoss))
+                {
+                    this.reflectanceUnidir = this.loss;
+                }
+                else if (object.ReferenceEquals(this.reflectanceUnidir, sourceReflectance))
+                {
+                    this.reflectanceUnidir = this.reflectance;
+                }
+                else if (object.ReferenceEquals(this.reflectanceUnidir, sourceLossUnidir))
+                {
+                    this.reflectanceUnidir = this.lossUnidir;
+                }
+                else
+                {
+                    this.reflectanceUnidir = ((Threshold)(this.reflectanceUnidir.Clone()));
+                }
             }
         }
         [DataMember(IsRequired=false)]
